Creating a detection service assumes that any open method which is not offline must be realtime. A method of any other kind is first told that a camera must be open, and once one is, it fails with a bare cast error that says nothing useful. Please make an unsupported kind of method fail straight away with an InvalidOperationException that names its type, whether or not a camera is open. The open method should also be looked up only once per request, and the 2D/3D accessor choice should be easy to follow for each kind. Offline and realtime methods must otherwise behave as today.

HandleImpl has to answer two questions about the open method: which kind it is, and whether it needs a stereo camera accessor. At present both answers are woven into one body. A local stereoCameraAccessor starts as null, the offline branch may fill it from the offline factory, and the realtime branch may fill it from the calibration name. The kind itself is only half checked: the code tests for OfflineMethod and treats everything else as RealtimeMethod through a cast, which the comment above that cast openly admits.

That assumption is the real weakness. A method that is neither kind lands in the realtime branch, where the first thing it meets is the camera check. Without a camera manager it gets "Camera must be open.", which sends the user off to do something that cannot help. With a camera manager it gets past that check and dies on the cast with an InvalidCastException, which is a programming error rather than a statement about what the application supports.

I don't know whether a third kind of method exists today; that still has to be checked in the domain model. The argument doesn't depend on it, though. The type of App.Method evidently allows for more than one kind, and this is the place where the choice is made, so it should state which kinds it accepts. If a new kind is introduced later, it should be turned away by name here instead of being mistaken for a realtime one.

The second awkward point is that App.Method is read again and again. For a 3D offline method the present code reads it for the null check, for the type test, for Is3D and for the cast handed to the factory. If the property ever changes between those reads, the checks and the work apply to different methods. A method closed just after the null check would fail the type test, since null is not an OfflineMethod, and with a camera open it would then hit a null reference at MethodConfig. Requests are probably queued so that this is rare, but a single read into a local removes the question at no cost.

So I take the method once, narrow it with as to OfflineMethod, and in the other branch narrow it with as to RealtimeMethod and throw if that yields null. The file already uses as followed by a null comparison for MethodConfig3D, so this fits its style better than a newer pattern-matching switch. The exception is an InvalidOperationException, the same type the method already throws when no method or no camera is open, and its message carries method.GetType().Name.

The order of the two realtime checks matters. I put the kind check before the camera check, because opening a camera does nothing for a method that cannot be handled anyway. For a genuine RealtimeMethod the order of events is unchanged: the kind check passes, the camera check follows, and only then is an accessor created. Missing cameras therefore still stop a realtime request before any stereo factory is called.

For the accessor I move each rule into a private CreateStereoCameraAccessor overload, one taking an OfflineMethod and one taking a RealtimeMethod. The offline one returns null unless Is3D is true and otherwise passes the method to the offline factory. The realtime one returns null unless MethodConfig is a MethodConfig3D and otherwise passes CalibrationName. The two criteria really are different, and I keep them different; unifying them on Is3D would be tempting, but it would rest on a guess that Is3D and the configuration type always agree for realtime methods.

I also considered turning the whole body into two separate methods, one per kind, and making the accessor step overridable. Splitting the body would move the camera check and the provider construction for no gain in clarity, and an overridable step would offer subclasses a freedom none of them needs. Keeping the offline and realtime branches in HandleImpl, with only the narrowing and the accessor rule reworked, leaves the method readable from top to bottom.

Take an OfflineMethod whose Is3D is true, with no camera manager. Today the type test succeeds, the offline factory creates an accessor and CreateOfflineService receives it. Under the new code offlineMethod is not null, the overload calls the same factory with the same object, and CreateOfflineService receives that accessor. With Is3D false, both versions pass null. Now take a method of some other type, say one called ImportedMethod. With no camera manager it gets "Camera must be open." today, and with one it gets an InvalidCastException. Under the new code both cases give "Cannot create a detection service for a method of type ImportedMethod."

For callers the effect is small. The mesh, shape, sample edge and trans line handlers all return Task.FromResult(HandleImpl()) and override CreateRealtimeService and CreateOfflineService, and neither HandleImpl's signature nor those abstract members change. The only visible difference is for an unsupported kind: a different exception type once a camera is open, and a different message when none is. Any code that catches InvalidCastException around these requests would have to be looked at, though I think it unlikely that there is any.

Some descriptions have to follow the code. The header comment says HandleImpl itself creates the accessor, which stops being accurate, and it should mention the check on the method's kind. The class summary speaks only of the mesh handler although several handlers derive from it, so I have it name the two accepted kinds instead. HandleImpl also gains an exception entry listing the three situations that lead to InvalidOperationException.

Tests should use a small subclass that records which factory method ran and which accessor it got. They should pin the four ordinary cases, offline and realtime each in 2D and 3D, including that the 3D realtime case passes the calibration name. They should also pin that a realtime method without a camera manager still gives "Camera must be open." with no accessor created, and that a method of another kind is refused with its type name both with and without a camera manager. One compile-time point to confirm is that Is3D can be read directly on OfflineMethod, which it probably can because the current code reads it from App.Method.

@@ -1,8 +1,9 @@
 /*
  * Builds a detection service for the method currently open in the application, choosing an offline
- * or a realtime variant. HandleImpl checks that a method is open and creates a stereo camera
- * accessor for 3D methods, either from the offline method itself or from the calibration name of a
- * realtime one. It then calls one of two abstract factory methods that subclasses implement. The
+ * or a realtime variant. HandleImpl checks that a method is open and that it is of one of these two
+ * kinds, and calls the matching one of two abstract factory methods that subclasses implement. The
+ * stereo camera accessor for 3D methods is created separately for each kind, from the offline
+ * method itself or from the calibration name of a realtime one. The
  * application and image repository are exposed to subclasses so that their factory methods can
  * pass them to the services they build.
  */
@@ -23,7 +24,8 @@
 namespace Privenex.Application.Methods.Commands
 {
     /// <summary>
-    /// Provides common functionality for <see cref="CreateMeshDetectionServiceHandler"/>.
+    /// Provides common functionality for the handlers that create a detection service for the open
+    /// method, which has to be an <see cref="OfflineMethod"/> or a <see cref="RealtimeMethod"/>.
     /// </summary>
     public abstract class CreateDetectionServiceHandlerBase<TService>
         where TService : IDetectionService
@@ -56,40 +58,45 @@
         /// The accessor handed to either factory method is null for 2D methods, so implementations
         /// have to accept a null accessor.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No method is open, the open method is neither offline nor realtime, or a realtime method
+        /// is open while there is no camera manager.
+        /// </exception>
         protected TService HandleImpl()
         {
-            if (App.Method == null)
+            // Read once, so that the checks and the created service refer to the same method.
+            var method = App.Method;
+            if (method == null)
             {
                 throw new InvalidOperationException("Method must be open.");
             }
 
             TService shapeDetectionService;
-            IStereoCameraAccessor stereoCameraAccessor = null;
             // Offline methods need no camera manager, so the camera check below applies only to
             // the realtime branch.
-            if (App.Method is OfflineMethod)
+            var offlineMethod = method as OfflineMethod;
+            if (offlineMethod != null)
             {
-                if (App.Method.Is3D)
-                {
-                    stereoCameraAccessor = _offlineStereoCameraAccessorFactory.Create((OfflineMethod)App.Method);
-                }
-
+                var stereoCameraAccessor = CreateStereoCameraAccessor(offlineMethod);
                 shapeDetectionService = CreateOfflineService(stereoCameraAccessor);
             }
             else
             {
+                // Checked before the camera, because opening one would not help a method of another
+                // kind.
+                var realtimeMethod = method as RealtimeMethod;
+                if (realtimeMethod == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot create a detection service for a method of type {method.GetType().Name}.");
+                }
+
                 if (App.CameraManager == null)
                 {
                     throw new InvalidOperationException("Camera must be open.");
                 }
 
-                // The cast treats every open method that is not offline as a RealtimeMethod; a 2D
-                // configuration leaves the accessor null.
-                var methodConfig3D = ((RealtimeMethod) App.Method).MethodConfig as MethodConfig3D;
-                if (methodConfig3D != null)
-                {
-                    stereoCameraAccessor = _stereoCameraAccessorFactory.Create(methodConfig3D.CalibrationName);
-                }
+                var stereoCameraAccessor = CreateStereoCameraAccessor(realtimeMethod);
 
                 // The provider factory is built only for the realtime branch and shares the same
                 // accessor that is passed to the service.
@@ -100,6 +107,34 @@
             return shapeDetectionService;
         }
 
+        /// <summary>
+        /// Builds the accessor from the offline method itself, or returns null if the method is 2D.
+        /// </summary>
+        private IStereoCameraAccessor CreateStereoCameraAccessor(OfflineMethod method)
+        {
+            if (!method.Is3D)
+            {
+                return null;
+            }
+
+            return _offlineStereoCameraAccessorFactory.Create(method);
+        }
+
+        /// <summary>
+        /// Builds the accessor from the calibration name of the realtime method, or returns null if
+        /// its configuration is not 3D.
+        /// </summary>
+        private IStereoCameraAccessor CreateStereoCameraAccessor(RealtimeMethod method)
+        {
+            var methodConfig3D = method.MethodConfig as MethodConfig3D;
+            if (methodConfig3D == null)
+            {
+                return null;
+            }
+
+            return _stereoCameraAccessorFactory.Create(methodConfig3D.CalibrationName);
+        }
+
         protected abstract TService CreateRealtimeService(
             ImageForDetectionProviderFactory imageProviderFactory, IStereoCameraAccessor stereoCameraAccessor);
 
